The calculator tests only compare the display after the last key of each string. When a chain such as "7*2=+1=" gives the wrong result, the test cannot show which key went wrong first. It also never pins down what the user sees in between: the running total after an operator, the entry resetting after c, the digit limit refusing a ninth key, E staying up under ignored keys, and a suspended unit staying at 0. I want tests that check the display after every key, in a form that is still short to write as inline data.

Today every test feeds its keys through Press. Press feeds each character through Code to Calculator.Input and returns calculator.Display once the loop ends. KeysFollowTheChainAndClearRules, ModelHoldsItsNumberOfDigits and ErrorTakesOnlyTheClearKeys all compare that one final string. SuspendedCalculatorTakesNoKey reads Display once after a single key. Everything that happens between the first key and the last is invisible to the tests.

That matters for a calculator because most of its rules are about intermediate states. The summary on the chain theory says * with no new number only replaces the operator, and that c resets the entry but keeps the pending add. Those are statements about what happens at one particular key, yet the tests only see the end of the sequence. Take "5+3c4=". It ends at 9 if c really resets the entry to 0. It would also end at 9 if c did something odd to the display and the 4 happened to overwrite it. The final value cannot tell those apart.

I want a second way to feed keys that records the display after each one and joins the results with single spaces. One string of inline data can then state the whole path, for example "2 2 3 5 4 20" for "2+3*4=". Spaces are safe as separators: the displays these tests produce ("-2", "3.5", "0.0039063", "E", "0") never contain a space. Joining into one string also keeps the InlineData as short as the existing cases and gives a readable expected/actual pair in xunit's message when it fails. Returning an array would force the data into params arrays or a split on the test side.

I keep Press as it is and add a separate helper next to it, Steps, built the same way. The loop calls Input(Code(key)) and adds Display to a List<string> after each call, then returns string.Join(" ", displays). The list needs System.Collections.Generic, so that using is added beside System.Diagnostics and System.IO. I could have made Press return the step string and changed every current test to compare its last item. That would touch checks that work today and make them harder to read. A separate helper leaves every existing assertion as it is. The header comment lists the helpers one by one, so it has to mention Steps as well, or it becomes incomplete.

The expected values for the new cases must follow from what the current tests already prove, not from guesses about the engine. "2+3*" showing 5 proves that * shows the running total. "Add -> 78" in the logging test proves that + leaves the current display alone. "0071" ending at 71 means leading zeros do not build up, so each 0 shows "0". "2+3*" showing 5 means the 3 starts a fresh entry after +, not "23". That gives "2 2 3 5 4 20" for "2+3*4=" on the 10-digit model. It also gives "7 7 2 14 14 1 15" for "7*2=+1=": = shows 14, + keeps it, 1 starts a new entry, = gives 15.

For the clear keys, "5+3c4=" should step through "5 5 3 0 4 9", because the Start comment says Ce turns the display into "0". For "5+3C4=" I expect "5 5 3 0 4 4". That C leaves "0" after a single digit is probably right: "8/0=C" shows "0", and C drops the whole pending operation. The operator swap "5+*3=" should read "5 5 5 3 15". The middle 5 is the point of that case: * with no new number neither computes nor clears. "0071" becomes "0 0 7 71", and "7/2=" becomes "7 7 2 3.5".

The digit limit is where the final-value test says the least. "123456789" ending at 12345678 on the 8-digit model could mean the ninth key was dropped, or that something rolled over and came back. Steps on the same input should give "1 12 123 1234 12345 123456 1234567 12345678 12345678". The repeated last step shows the ninth digit is refused. "1/256=" on the same model should read "1 1 2 25 256 0.0039063". That shows the divisor builds up normally and only the result is rounded to 7 places.

The error state has the same gap. "8/0=5+" ends at E, but Press cannot show whether the 5 briefly replaced E before + brought it back. The step string "8 8 0 E E E" rules that out. "8/0=c3=" should read "8 8 0 E 0 3 3", so c clears the error to 0 and = with nothing pending keeps 3. "8/0=C" should read "8 8 0 E 0". These go in their own theory on the 8-digit model, matching the model the error theory already uses.

For suspension, the current fact presses one key. It proves that 7 does not show. It does not prove that an operator or = also does nothing, and = is the key most likely to compute something from stale state. A new fact starts the 8-digit model, sets Suspended, and expects Steps on "7+8=" to give "0 0 0 0". It leaves Logging alone because the existing fact already covers the log.

There is one edge to watch. A new machine shows "" until its first key, and an empty display inside the joined string would read as a double space. Every new case starts from Start, which has already pressed Ce, so no step is ever empty. Steps also only records displays after a key, never before the first one, so the "" a fresh machine shows before any key never reaches the joined string. I leave the one fresh-machine fact on Press.

Nothing outside the test class calls these helpers, and no production type changes. The new tests only call Start, Steps, Code and members the file already uses on Calculator: Input, Display and Suspended. Each new theory case repeats an input that an existing test already checks at its end. If any of the intermediate values turns out to be wrong, the step test fails, and the step string shows exactly which key went wrong. That is the point of adding them.

@@ -2,8 +2,10 @@
  * Feeds strings of key characters to the calculator component and checks the display afterwards.
  * The tests cover operator chains, the clear keys, each model's digit limit, the error state,
  * suspension and logging. Start builds a ready component, Code maps one character to a key, Press
- * feeds a whole string, and Logged catches Trace output.
+ * feeds a whole string, Steps feeds one and records the display after every key, and Logged
+ * catches Trace output.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -44,6 +46,17 @@
 			return calculator.Display;
 		}
 
+		// The display after every key, joined by single spaces, so a test can see the first key
+		// where a chain goes wrong rather than only where it ends.
+		static string Steps(Calculator calculator, string keys) {
+			var displays = new List<string>();
+			foreach (char key in keys) {
+				calculator.Input(Code(key));
+				displays.Add(calculator.Display);
+			}
+			return string.Join(" ", displays);
+		}
+
 		/// <summary>
 		/// In "5+3c4=", c only resets the entry to 0 and keeps the pending add, so 5+4 gives 9. C
 		/// also drops the pending add, so = keeps 4. In "5+*3=", * with no new number only replaces
@@ -65,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// The same rules checked key by key: + keeps the display, * shows the running total, a
+		/// digit after an operator starts a fresh entry, and c or C shows 0. In "5+*3=" the middle
+		/// 5 shows that * with no new number neither computes nor clears.
+		/// </summary>
+		[Theory]
+		[InlineData("2+3*4=", "2 2 3 5 4 20")]
+		[InlineData("7*2=+1=", "7 7 2 14 14 1 15")]
+		[InlineData("5+*3=", "5 5 5 3 15")]
+		[InlineData("0071", "0 0 7 71")]
+		[InlineData("5+3c4=", "5 5 3 0 4 9")]
+		[InlineData("5+3C4=", "5 5 3 0 4 4")]
+		[InlineData("7/2=", "7 7 2 3.5")]
+		public void ChainShowsEveryStep(string keys, string steps) {
+			Assert.Equal(steps, Steps(Start(CalculatorType.Dsc1607), keys));
+		}
+
+		/// <summary>
 		/// In "1/256=" on the 8-digit model, 0.00390625 has 1 whole digit and is rounded to 7
 		/// places away from zero, giving 0.0039063. 100000000 has 9 whole digits, which is E on the
 		/// 8-digit model but fits on the 10-digit one.
@@ -78,6 +108,17 @@
 		[InlineData(CalculatorType.Dsc1607, "99999999+1=", "100000000")]
 		public void ModelHoldsItsNumberOfDigits(CalculatorType type, string keys, string display) {
 			Assert.Equal(display, Press(Start(type), keys));
+		}
+
+		/// <summary>
+		/// The repeated last step shows that the ninth digit is refused, not shifted in. The
+		/// divisor 256 builds up normally, and only the result is rounded.
+		/// </summary>
+		[Theory]
+		[InlineData(CalculatorType.Dsc1600, "123456789", "1 12 123 1234 12345 123456 1234567 12345678 12345678")]
+		[InlineData(CalculatorType.Dsc1600, "1/256=", "1 1 2 25 256 0.0039063")]
+		public void ModelStepsStopAtItsNumberOfDigits(CalculatorType type, string keys, string steps) {
+			Assert.Equal(steps, Steps(Start(type), keys));
 		}
 
 		[Fact]
@@ -98,6 +139,15 @@
 			Assert.Equal(display, Press(Start(CalculatorType.Dsc1600), keys));
 		}
 
+		[Theory]
+		[InlineData("8/0=5+", "8 8 0 E E E")]
+		[InlineData("8/0=c3=", "8 8 0 E 0 3 3")]
+		[InlineData("8/0=C", "8 8 0 E 0")]
+		public void ErrorStaysUntilAClearKey(string keys, string steps) {
+			// E holds under every ignored key, not only at the end; c and C bring back 0.
+			Assert.Equal(steps, Steps(Start(CalculatorType.Dsc1600), keys));
+		}
+
 		[Fact]
 		public void SuspendedCalculatorTakesNoKey() {
 			var calculator = Start(CalculatorType.Dsc1600);
@@ -108,6 +158,14 @@
 			// logger.
 			Assert.Equal("0", calculator.Display);
 			Assert.Equal("", log);
+		}
+
+		[Fact]
+		public void SuspendedCalculatorShowsZeroAtEveryStep() {
+			var calculator = Start(CalculatorType.Dsc1600);
+			calculator.Suspended = true;
+			// Operators and = are dropped as well as digits, so nothing is computed.
+			Assert.Equal("0 0 0 0", Steps(calculator, "7+8="));
 		}
 
 		[Fact]
